In the direct entry window, the only way to reach a model is to step to the next or previous one. On an inventory with many models, someone holding one product has to page through the rest.

Please let the user search by model name above the grid. Ctrl+F reaches the search, Enter goes to the next match, Shift+Enter to the previous one and Escape returns to the grid. Any words of the name should do, ignoring case and accents, and the search wraps round. No match should be visible and leave the current model displayed. The grid should keep its opening size.

The window shows one model at a time. The constructor subscribes to two navigation events of listeSaisieDirecte, and they are the only moves wired there: NavNext calls Afficher(_Position + 1) and NavPrevious calls Afficher(_Position - 1). Afficher takes any position, and it refuses one below zero or past the end of _Modeles. So the ability to show an arbitrary model already exists, and what is missing is a way for the user to ask for one.

The cost grows with the inventory. Counting rarely follows the order of a list: a person picks up a product and wants to enter its quantities. If that product is forty places further on, the present wiring needs forty NavNext events, and all but the last of them reach ChangeCritmod for a model nobody wants to see. The window also serves closed inventories, since ListeInventaires opens it with Ajust true in that case, and correcting one adjustment there means the same paging.

Everything a search needs is already in memory. _Modeles holds, for each model, the no_critmod and the label, and the query in the Load handler builds that label from the model name and the critmod name separated by a space. I can therefore search on index 1 of each entry without another query, and I leave the query alone.

I consider a drop-down list of all the models first, because _Modeles would fill it directly. Two things put me off. A closed drop-down list changes its selection on every arrow key or wheel notch, so it would load models in passing, and it would have to be kept in step with _Position each time NavNext or NavPrevious fires. A text box that acts only on Enter has neither problem: it holds no position of its own, and _Position stays the single record of where the user is.

For matching, I split the typed text on spaces and require every word to appear somewhere in the label. As the label joins two names, a user will often remember a piece of each, and a plain substring test would fail on that. The comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, because French labels carry accents that people skip when typing fast. The label can be null in principle, as the SQL concatenation gives null when m.libelle is missing, so I treat a null label as empty rather than let IndexOf throw.

Take four models in this order: "Alba Noir", "Bottine Été", "Sandale Noir", "Sandale Rouge", with the first one displayed, so _Position is 0. Today, reaching "Sandale Rouge" takes three NavNext events, which call Afficher(1), Afficher(2) and Afficher(3). With the search, typing "sand rou" and pressing Enter tests positions 1, 2 and 3, finds both words only at 3, and calls Afficher(3) once. Typing "ete" from the same start stops at position 1, since the accents are ignored.

Wrapping deserves care because of the arithmetic. The position tested is (_Position + Sens * pas + _Modeles.Count) % _Modeles.Count, with pas going from 1 to the count. From position 2, "noir" with Enter tests 3, then (2 + 2 + 4) % 4 = 0, and lands on "Alba Noir". From position 0 with Shift+Enter it tests (0 - 1 + 4) % 4 = 3, then 2, and lands on "Sandale Noir". In the backward direction the largest step gives back _Position itself, so the left operand never goes negative. When _Modeles is empty the loop body never runs, so there is no division by zero.

The last step of the loop is the current model, and I include it on purpose. If it is the only match, the search has succeeded and must not be reported as a failure, but calling Afficher again would reload the model for nothing and might disturb quantities being typed. So in that case nothing happens. When no model matches, the box turns MistyRose and the displayed model stays; the colour goes back to SystemColors.Window as soon as the text changes. An empty search, or one made only of spaces, does nothing at all.

One point has to be checked against the list control: unsaved quantities. The search goes through Afficher and so through ChangeCritmod with true as its second argument, exactly as the two navigation handlers do. Saving is probably triggered by that call, but if the list saves just before raising NavNext instead, the search would need the same step. It is also worth checking whether loading a model moves the focus into the grid, because that decides whether a second Enter repeats the search straight away.

For the layout, listeSaisieDirecte is docked to fill and is added first, so a panel docked at the top and added after it takes its strip and the list fills the rest. Being added first should also leave the list first in tab order, so the initial focus should not move to the search box. The panel takes its height from the text box once it sits in the form, so that an inherited font is taken into account, and I add that height to the 300 pixels of the client area so that the grid opens at the size it has today. Ctrl+F is caught in ProcessCmdKey, which is consulted from the focused control up to the form, so it works from inside the grid unless the grid already uses that key, and every other key goes to the base method.

A check should pin down the order of visits: next and previous with several matches, wrapping at both ends, a single match on the current model that causes no reload, and no match leaving the position alone. It should also cover words in any order and missing accents. Above all, I want to type a quantity, jump by search, come back and find that quantity kept, both on an open inventory and on a closed one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using LoadResources;
@@ -14,6 +15,7 @@
 	/// Saisie directe d'un inventaire, modèle par modèle (ListeSaisieDirecte, une ligne par magasin,
 	/// une colonne par taille) : les quantités inventoriées d'un inventaire ouvert, ou, l'inventaire
 	/// clôturé (Ajust), les ajustements déjà faits, qu'une saisie complète (SaveAjustCrit).
+	/// On passe d'un modèle à l'autre par la navigation de la liste, ou par la recherche sur le libellé (Ctrl+F).
 	/// </summary>
 	public class SaisieDirecte : ObnoTor.VForm
 	{
@@ -22,6 +24,8 @@
 		/// <summary>Modèles de l'inventaire : no_critmod et libellé</summary>
 		private List<string[]> _Modeles;
 		private int _Position = 0;
+		/// <summary>Mots cherchés dans les libellés des modèles</summary>
+		private TextBox textBoxRecherche;
 
 		public SaisieDirecte(Inventaire Inventaire, bool Ajust)
 		{
@@ -39,13 +43,41 @@
 			listeSaisieDirecte.NavNext += delegate { Afficher(_Position + 1); };
 			listeSaisieDirecte.NavPrevious += delegate { Afficher(_Position - 1); };
 			Controls.Add(listeSaisieDirecte);
-			ClientSize = new Size(640, 300);
+			textBoxRecherche = new TextBox();
+			textBoxRecherche.Name = "textBoxRecherche";
+			textBoxRecherche.Dock = DockStyle.Fill;
+			textBoxRecherche.KeyDown += textBoxRecherche_KeyDown;
+			textBoxRecherche.TextChanged += delegate { textBoxRecherche.BackColor = SystemColors.Window; };
+			Label labelRecherche = new Label();
+			labelRecherche.Name = "labelRecherche";
+			labelRecherche.Text = "Rechercher un modèle :";
+			labelRecherche.AutoSize = true;
+			labelRecherche.TextAlign = ContentAlignment.MiddleLeft;
+			labelRecherche.Dock = DockStyle.Left;
+			Panel panelRecherche = new Panel();
+			panelRecherche.Name = "panelRecherche";
+			panelRecherche.Dock = DockStyle.Top;
+			panelRecherche.Controls.Add(textBoxRecherche);
+			panelRecherche.Controls.Add(labelRecherche);
+			Controls.Add(panelRecherche);
+			panelRecherche.Height = textBoxRecherche.PreferredHeight;
+			ClientSize = new Size(640, 300 + panelRecherche.Height);
 			Load += delegate
 			{
 				_Modeles = SaisieInventaire.Lire("SELECT c.no_critmod, m.libelle || ' ' || COALESCE(c.libelle, '') FROM critmod AS c LEFT JOIN modele AS m ON (m.no_modele = c.no_modele) "
 					+ "WHERE c.no_critmod IN (SELECT a.no_critmod FROM invarticle AS ia LEFT JOIN article AS a ON (a.no_article = ia.no_article) WHERE ia.no_invent = :no) ORDER BY 2, 1", Convert.ToInt64(Inventaire.NoInvent));
 				Afficher(0);
 			};
+		}
+
+		/// <summary>Ctrl+F mène à la recherche, d'où que l'on soit dans la fenêtre</summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData != (Keys.Control | Keys.F))
+				return base.ProcessCmdKey(ref msg, keyData);
+			textBoxRecherche.Focus();
+			textBoxRecherche.SelectAll();
+			return true;
 		}
 
 		/// <summary>Charge le modèle à cette position parmi ceux de l'inventaire</summary>
@@ -57,6 +89,38 @@
 			Text = LoadPack.StringFormat(_Ajust ? "Ajustements de l'inventaire {0} : {1} ({2}/{3})" : "Saisie directe de l'inventaire {0} : {1} ({2}/{3})",
 				listeSaisieDirecte.Inventaire.Name, TemplateObjet.API.FormatString.Style(_Modeles[Position][1]), Position + 1, _Modeles.Count);
 			listeSaisieDirecte.ChangeCritmod(_Modeles[Position][0], true);
+		}
+
+		/// <summary>Entrée : modèle suivant qui correspond, Maj+Entrée : le précédent, Echap : retour à la liste</summary>
+		private void textBoxRecherche_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+				Chercher(e.Shift ? -1 : 1);
+			else if (e.KeyCode == Keys.Escape)
+				listeSaisieDirecte.Focus();
+			else
+				return;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>Va au prochain modèle, dans ce sens (1 ou -1), dont le libellé contient tous les mots cherchés ; arrivé au bout, reprend à l'autre</summary>
+		private void Chercher(int Sens)
+		{
+			string[] mots = textBoxRecherche.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (mots.Length == 0)
+				return;
+			for (int pas = 1; pas <= _Modeles.Count; pas++)
+			{
+				int position = (_Position + Sens * pas + _Modeles.Count) % _Modeles.Count;
+				string libelle = _Modeles[position][1] ?? "";
+				if (!mots.All(mot => CultureInfo.CurrentCulture.CompareInfo.IndexOf(libelle, mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0))
+					continue;
+				// Seul le modèle affiché correspond : ne pas le recharger
+				if (position != _Position)
+					Afficher(position);
+				return;
+			}
+			textBoxRecherche.BackColor = Color.MistyRose;
 		}
 
 		/// <summary>Une case par taille de l'article du magasin, avec sa quantité inventoriée (ou ajustée)</summary>
